The swept-solid base keeps its origin as three loose coordinate fields. Every accessor (Location, the three Cartesian position properties and Equals) reassembles or splits the point by hand, and the copying rule behind Location is written out in two different shapes. The transform routine also builds a coordinate-system transformation and a translation that nothing ever reads. The class should hold its origin in one place, with one way of copying it in and out, and without the dead work. All observable results must stay the same: values read back, exact equality, and transform behaviour.

The origin of a swept solid is held today as three doubles, m_Px, m_Py and m_Pz. Location builds a new GePoint3d from them on every read, and its setter copies value.X, value.Y and value.Z back into the fields one by one. CartesianXPosition, CartesianYPosition and CartesianZPosition each expose one of the fields directly. Equals compares the three fields with three separate != lines before it moves on to the directions and the outline. So the idea of "the origin" exists only as a convention spread over eight accessors and three comparisons. Nothing in the class ever stores it as a point, even though every consumer outside the class does.

The practical cost is that the copy-in and copy-out rule lives in two different shapes. The getter's copy is written as a constructor call. The setter's copy is written as three assignments. If someone later changes how the origin is stored, or decides the getter should hand out something else, both spots must be kept in step by hand, along with the Cartesian properties and Equals. Holding the origin as a single GePoint3d and routing every copy through one small helper makes the rule visible once.

The second weakness is in TransformBodyBy. After transforming the two directions it constructs pTrans from a GeGeneralCoordinateSystem3d built on GePoint3d.Origin with the two axes and SectionNormal, mapped to the WCS. It then constructs Translate from form.TranslationPart. Neither variable is read again. The only statement that changes state afterwards is the Location assignment, which uses the whole form. That is two allocations and a matrix setup per transform that do nothing, and they mislead a reader into thinking the origin is moved by the translation part alone. The comment already says it is moved by the whole transform.

I considered two alternatives. The first is to keep the three doubles and add a private setter taking x, y and z. That removes nothing: the Cartesian setters would still write single fields and Equals would still be three fields apart. The second is to store the point and let Location return the stored instance directly. That would change behaviour. Today a caller who reads Location and then changes the returned point does not affect the solid, because the getter builds a fresh object. I do not know whether GePoint3d is mutable, so the safe reading is that callers may rely on that detachment. The same goes for the setter: today it copies the coordinates, so a caller who later changes the point they passed in does not move the solid. Both directions therefore have to copy, which is exactly why a single copying helper is worth having.

Storing the origin as a point still needs care with the Cartesian setters. I build a new point only from the constructor and the X, Y and Z getters, both of which the file already uses. Writing CartesianYPosition = 5 replaces m_Origin with a point built from the old X, the new value and the old Z. I never write through a property on the stored point, because I have no evidence that GePoint3d exposes setters. Replacing the whole point also keeps the stored instance unshared with anyone.

The initial value matters. With three double fields the origin started at 0, 0, 0. I initialise the new field with an explicit new GePoint3d of three zeros rather than GePoint3d.Origin. If that static is a shared mutable instance, storing it would tie every fresh solid to the same object, and the copying discipline assumes the stored point belongs to this instance alone.

For Equals, the comment above the checks says coordinates and directions use exact != comparison. I keep that exactly. A private HasSameOrigin compares m_Origin.X, Y and Z of both objects with != and returns false on the first difference. I deliberately do not compare the two points with GePoint3d's own Equals or an equality operator. Those might apply a tolerance, or compare references if GePoint3d is a class, and either would quietly change which solids count as equal. The order of checks is unchanged: origin, then ADirection and BDirection, then Region, then base.Equals. GmExtrusion and GmRevolution both end their Equals with base.Equals (Obj), so they keep getting the same answer.

An example of the Location behaviour: a solid with Location set to (1, 2, 3), then CartesianYPosition set to 5. Under the present code m_Py becomes 5, and Location then reads a new point (1, 5, 3). Under the new code m_Origin is replaced by a point (1, 5, 3), and Location returns a copy of it, also (1, 5, 3). In both cases the point returned is not the stored one.

An example for Equals: two solids with identical directions and outline, one at (1, 2, 3) and the other at (1, 2, 3.0000001). The present code fails on the m_Pz line and returns false. The new helper fails on the Z comparison and returns false. At (1, 2, 3) against (1, 2, 3) both versions pass the origin check and continue to the directions.

Null handling stays where it was. Assigning a null point to Location today throws on value.X inside the setter. With the copying helper the same access happens on point.X, so the exception type and the moment it is raised do not change. The wrapper in the CAD extensions layer, which forwards its own Location property straight to GeomSweptSolid.Location, therefore behaves identically.

The transform itself keeps its shape. The directions are transformed in place first, and then this.Location = this.Location.Transformed(form) runs as before, now through the copying getter and setter. The comment above the method still holds: the Region outline is not transformed, and the origin moves by the whole transform. The one thing I still have to check before dropping pTrans and Translate is whether constructing the four-argument GeGeneralCoordinateSystem3d, or calling Transformation or Translation, can throw for some inputs, for example non-orthogonal axes. If it can, the dead code is acting as an accidental validation. Nothing in this class suggests that is intended, and CoordSystem builds its system from a different three-argument form. I expect these are pure constructions, but I will confirm that.

CoordSystem needs no change. It still reads this.Location and SectionNormal, and ADirection, and Location still yields a fresh point each time. The header comment has to be updated, because it describes the origin as three coordinates and says the properties share the same origin fields. After the change there is one origin point. The comment on Location says it is built from the three coordinate fields, so it has to be reworded as well. The stray closing-brace layout on the Location setter goes away because the setter becomes a single line.

A test should pin down several things. Location and the three Cartesian properties must agree after writes through either path. Mutating a point after assigning it to Location must not move the solid, and mutating a point read from Location must not move it either, if GePoint3d allows mutation at all. Equals must still distinguish origins that differ by the smallest representable step in any one coordinate. A transform that combines rotation and translation must still give the same Location as before, which compares the old and new transform on identical inputs.

Nothing public changes name or signature. The Cartesian properties, Location, ADirection, BDirection, SectionNormal, Region and CoordSystem all keep their types and meanings. The new helpers are private, and the removed fields were private, so subclasses and the wrapper layer compile unchanged.

@@ -1,8 +1,8 @@
 /*
- * Base for swept bodies, holding an origin as three coordinates, two in-plane directions and a
+ * Base for swept bodies, holding an origin point, two in-plane directions and a
  * GmLoop outline of the base section. The section normal is always derived as ADirection crossed
  * with BDirection. Location, CoordSystem and the CartesianX/Y/ZPosition properties all read and
- * write the same origin fields. Subclasses add how far the section is swept, and Equals compares
+ * write the same origin point. Subclasses add how far the section is swept, and Equals compares
  * origin, directions and outline before the base class.
  */
 using System;
@@ -15,11 +15,10 @@
         {
               #region 成员变量
               /// <summary>
-              /// 自身坐标系原点位置
+              /// 自身坐标系原点位置; the only store of the origin, replaced whole on each write
+              /// so that no caller ever holds a reference to it.
               /// </summary>
-              double  m_Px;
-              double  m_Py;
-              double  m_Pz;
+              GePoint3d m_Origin = new GePoint3d( 0.0, 0.0, 0.0 );
 
               /// <summary>
               /// 坐标系
@@ -47,14 +46,31 @@
 
                     // Coordinates and directions use exact comparison through !=, and the outline
                     // is compared with its own Equals.
-                    if(this.m_Px != Obj.m_Px) return false;
-                    if(this.m_Py != Obj.m_Py) return false;
-                    if(this.m_Pz != Obj.m_Pz) return false;
+                    if(!this.HasSameOrigin(Obj)) return false;
                     if(this.m_Paaxis != Obj.m_Paaxis) return false;
                     if(this.m_Pbaxis != Obj.m_Pbaxis) return false;
                     if(!m_Region.Equals(Obj.m_Region)) return false;
 
                     return base.Equals (Obj);
+              }
+
+              /// <summary>
+              /// Compares the origin coordinate by coordinate with exact !=, as the directions are.
+              /// </summary>
+              bool HasSameOrigin(GmSweptSolid other)
+              {
+                    if(this.m_Origin.X != other.m_Origin.X) return false;
+                    if(this.m_Origin.Y != other.m_Origin.Y) return false;
+                    if(this.m_Origin.Z != other.m_Origin.Z) return false;
+                    return true;
+              }
+
+              /// <summary>
+              /// A detached copy of a point, so the stored origin is never shared with a caller.
+              /// </summary>
+              static GePoint3d CopyOf(GePoint3d point)
+              {
+                    return new GePoint3d( point.X, point.Y, point.Z );
               }
               #endregion
 
@@ -90,8 +106,8 @@
               /// </summary>
               public double CartesianXPosition 
               {
-                    get { return m_Px; }
-                    set { m_Px = value; }
+                    get { return m_Origin.X; }
+                    set { m_Origin = new GePoint3d( value, m_Origin.Y, m_Origin.Z ); }
               }
 
               /// <summary>
@@ -99,8 +115,8 @@
               /// </summary>
               public double CartesianYPosition 
               {
-                    get { return m_Py; }
-                    set { m_Py = value; }
+                    get { return m_Origin.Y; }
+                    set { m_Origin = new GePoint3d( m_Origin.X, value, m_Origin.Z ); }
               }
 
               /// <summary>
@@ -108,8 +124,8 @@
               /// </summary>
               public double CartesianZPosition 
               {
-                    get { return m_Pz; }
-                    set { m_Pz = value; }
+                    get { return m_Origin.Z; }
+                    set { m_Origin = new GePoint3d( m_Origin.X, m_Origin.Y, value ); }
               }
               /// <summary>
               /// 底面轮廓
@@ -125,15 +141,11 @@
               /// </summary>
               public GePoint3d Location
               {
-                    // Built fresh on each read from the three coordinate fields, which are also
-                    // the CartesianX/Y/ZPosition values.
-                    get { return  new GePoint3d( m_Px, m_Py, m_Pz ); }
-                    set
-                    {
-                          this.m_Px = value.X ;
-                          this.m_Py = value.Y ;
-                          this.m_Pz = value.Z ;
-                    }              }
+                    // Built fresh on each read from the stored origin, whose coordinates are also
+                    // the CartesianX/Y/ZPosition values; a written point is copied, not kept.
+                    get { return CopyOf( m_Origin ); }
+                    set { this.m_Origin = CopyOf( value ); }
+              }
 
               public GeGeneralCoordinateSystem3d CoordSystem
               {
@@ -157,14 +169,6 @@
                     this.m_Paaxis.Transform(form);
                     this.m_Pbaxis.Transform(form);
 
-                    GeTransformation3d pTrans =  GeTransformation3d.Transformation(
-                          new GeGeneralCoordinateSystem3d( GePoint3d.Origin,
-                          m_Paaxis, m_Pbaxis, this.SectionNormal),
-                          GeGeneralCoordinateSystem3d.WCS
-                          );
-                    // Translation part of the transform.
-                    GeTransformation3d Translate =  GeTransformation3d.Translation(
-                          new GeVector3d( form.TranslationPart ) );
                     // The location is moved by the whole transform, together with the axes.
                     this.Location = this.Location.Transformed(form);
               }
